When a transfer table hands back a reusable row view of the wrong class, choosing the row view fails with a bare cast error. Nothing in it says which table delegate or which view identifier was involved, so the cause is hard to trace. The failure should name the delegate, the identifier, the expected class and the actual class. The exception type, and rows that work today, must stay as they are.

CoreGetRowView asks the table for a reusable view, under RowViewIdentifier when there are items and under EmptyRowViewIdentifier when there are none, and casts the result straight to TableRowView or TextLabelRowView. A null result passes through the cast and the null-coalescing operator builds a fresh view, which is the normal first-use path. A view of some other class makes the cast throw InvalidCastException. At best that exception can speak of the types; it has no knowledge of the identifier string that was looked up or of the delegate that asked. Several delegates share this base, among them the ones for activity items, backup details and restore transfers, so a failure raised here does not point to one table by itself.

The mismatch is a setup mistake: a different class of view has ended up under one of these two identifiers. I could switch to an "as" cast and let the fallback build a new view, but that would hide the mistake and discard the table's view each time a row is drawn. Failing is right; the failure just needs to explain itself. Since both branches have the same weakness, I want one generic private method that does the lookup and the type check, with the expected class as its type argument, so the two messages cannot drift apart.

The exception should remain InvalidCastException, because that is what a mismatch raises now and anything that catches it should go on doing so. The restore delegate also calls this base method and casts what it returns to TableRowView, so I leave the return values alone too. In the message I print full type names instead of short ones, since two classes with the same short name in different namespaces would otherwise read as "expected X, got X". The delegate's name comes from its runtime type, which identifies the concrete subclass and not this shared base.

Take a table with items whose lookup for "RowView" yields a plain NSTableRowView. Today the cast throws and the text mentions neither "RowView" nor the delegate. Afterwards the same exception type says which delegate expected the reusable row view 'RowView' to be a TableRowView, and that the table returned an AppKit.NSTableRowView. If the lookup for "RowView" yields null instead, the result is a new TableRowView carrying that identifier, both before and after.

The null case is the one to get right: the check must throw only when a view exists and has the wrong class, otherwise every first row would fail. Subclasses of the expected class must still be accepted, as the cast accepts them. A test should pin down those two cases, plus a mismatch for each of the two identifiers, asserting the exception type and that the message contains the identifier and both class names.

@@ -74,6 +74,31 @@
         }
 
         /// <summary>
+        /// Returns the table's reusable row view for the identifier, or null when there is none.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The view under the identifier is of another class. The message names this delegate, the
+        /// identifier and both classes.
+        /// </exception>
+        [CanBeNull]
+        private TRowView MakeReusableRowView<TRowView>(NSTableView tableView, string identifier)
+            where TRowView : NSTableRowView
+        {
+            var view = tableView.MakeView(identifier, this);
+            var rowView = view as TRowView;
+
+            // null means nothing to reuse; only an existing view of the wrong class is an error
+            if (view != null && rowView == null)
+            {
+                throw new InvalidCastException(
+                    $"{GetType()} expected the reusable row view '{identifier}' to be a {typeof(TRowView)}, " +
+                    $"but the table returned a {view.GetType()}.");
+            }
+
+            return rowView;
+        }
+
+        /// <summary>
         /// MakeView returns null when no view with the identifier is queued for reuse, so a new
         /// view is built carrying that identifier for later reuse. With no items, the single row
         /// the data source reports is drawn as a TextLabelRowView without a divider.
@@ -87,7 +112,7 @@
 
             if(_dataSource.Data.Count > 0)
             {
-                return (TableRowView)tableView.MakeView(RowViewIdentifier, this)
+                return MakeReusableRowView<TableRowView>(tableView, RowViewIdentifier)
                     ??
                     new TableRowView
                     {
@@ -95,7 +120,7 @@
                     };
             }
 
-            return (TextLabelRowView)tableView.MakeView(EmptyRowViewIdentifier, this)
+            return MakeReusableRowView<TextLabelRowView>(tableView, EmptyRowViewIdentifier)
                 ??
                 new TextLabelRowView
                 {
